When the connected device's battery runs low, the only sign is the battery bar in the toolbar turning red and a tooltip with the percentage. It is easy to miss while editing configurations or importing. If the battery then dies, the connection drops and unsaved changes can be lost.

The application should warn the user once, in a message box, when a battery reading reaches the red range. It should not nag on every 10-second poll after that. It should be able to warn again after a reconnect, or once the battery has clearly been charged.

Today the battery path is passive. The 10-second DispatcherTimer calls App.CFX.Commands.Battery() while connected, and the answer comes back through BatteryLevelReceived. That handler marshals onto the UI thread and sets rpgBattery.Value and a percentage tooltip. It then picks one of four colours from non-overlapping ranges: above 50 green, 26 to 50 yellow, 6 to 25 orange, and 5 or below red. Nothing else reacts to the level. The red bar is the only hint that the device is about to die, and a user busy in a docked pane may never look at it.

The natural trigger is the existing red range. A reading of 5 or below is what the code already treats as critical. I give that threshold a name, LowBatteryWarningLevel, and set it to 5, the same value as the red check. I leave the colour comparisons as they are, so nothing about the bar's appearance changes. The check sits right after the colour logic inside the same Dispatcher.Invoke, so it reads the value the bar was just given.

Showing a box on every reading would pop a new modal every 10 seconds while the battery stays low. So a bool field, _lowBatteryWarningShown, records that the warning has been given. If I cleared it as soon as the level rose above 5, a reading that wobbles between 5 and 6 would warn again each time it dipped. I therefore add a second named level, LowBatteryRearmLevel, set to 25, the top of the orange range. The flag is cleared only when a reading goes above it, which in practice means the battery has really been charged. SetVisualConnectionStatus also clears the flag. It already runs on both ConnectionMade and ConnectionLost and resets the bar to 0 there, so each new connection can warn once again.

How the box is shown matters. BatteryLevelReceived uses Dispatcher.Invoke, which blocks whatever thread raised the event until the delegate finishes. That thread is probably the device's serial reader. A MessageBox.Show inside that delegate would hold the thread until the user clicks OK. So inside the Invoke I only set the flag, capture the level in a local, and queue the box with Dispatcher.InvokeAsync. The handler returns straight away and the box appears on the next dispatcher pass. The flag is set before the box is queued and is only touched on the UI thread, so two quick readings cannot queue two boxes.

A queued box can run after the connection has already dropped. So ShowLowBatteryWarning first checks App.CFX.IsConnected and returns quietly if the device is gone. ConnectionLost already gives that feedback, and a battery warning for a vanished device would only confuse. The message includes the captured percentage rather than re-reading rpgBattery.Value, because by then SetVisualConnectionStatus may have reset the bar to 0.

For the box itself I use MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Warning. MessageBox.Show is already how this class reports problems such as the runtime hint and the backup results. RadWindow.Alert is used only for the import error list, and it has no warning styling to offer. The timer was another possible place for the check, but it only requests a reading. The value arrives later through the event, so the event handler is the right place.

Two examples. On a fresh connection the first reading is 4. Today the bar turns red with tooltip "4%" and that is all. After the change the same happens, the flag is set, and one box says the battery is at 4%. Ten seconds later a reading of 3 keeps the bar red but shows no box, because the flag is set and 3 is not above 25. Later the device is charged and a reading of 30 arrives. The bar turns yellow and the flag clears, so a later drop to 5 warns again. A reading of 6 stays orange and never warns. A disconnect followed by a new connection clears the flag through SetVisualConnectionStatus.

Some comments need updating. The file header describes the timer's polling and should say that a low reading now warns once per connection. The summary on BatteryLevelReceived and the one on SetVisualConnectionStatus should mention the warning state they now read and reset. No public name or signature changes. The new members are private, and App, DockingRegion and the rest of the program keep seeing the same ShellView.

A test should cover the following. A reading at or below 5 triggers exactly one warning. Further low readings stay silent. A reading above 25 or a connection change re-arms the warning. A reading between 6 and 25 never warns. A warning queued just before a disconnect is not shown.

@@ -3,7 +3,8 @@
  * MSAL B2C sign-in and firmware, import, backup and navigation commands. The constructor
  * subscribes to connection, battery, drive and config events on the shared App.CFX object, builds
  * the static MSAL client and starts a 10-second timer. That timer polls the battery while
- * connected and calls Disconnect otherwise. Sign-in state, the current identity and imported data
+ * connected and calls Disconnect otherwise; a reading at or below the low-battery level warns the
+ * user once per connection. Sign-in state, the current identity and imported data
  * live in static App members that other views read. The connect and import paths retry by calling
  * themselves again each time the user answers OK to the failure prompt.
  */
@@ -68,6 +69,21 @@
         /// </summary>
         private string fwDownloadUrl;
         /// <summary>
+        /// Battery percentage at or below which the user is warned; it matches the red range of
+        /// the battery bar.
+        /// </summary>
+        private const double LowBatteryWarningLevel = 5;
+        /// <summary>
+        /// Battery percentage above which the warning is re-armed, so a level hovering around the
+        /// warning level does not prompt again and again.
+        /// </summary>
+        private const double LowBatteryRearmLevel = 25;
+        /// <summary>
+        /// Set once the low-battery warning has been given for the current connection. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool _lowBatteryWarningShown;
+        /// <summary>
         /// Declared here; no code in this class reads or assigns it.
         /// </summary>
         private IHost _host;
@@ -369,7 +385,8 @@
                 App.CFX.Disconnect();
         }
         /// <summary>
-        /// The event is marshalled onto the UI thread before touching the progress bar.
+        /// The event is marshalled onto the UI thread before touching the progress bar and the
+        /// low-battery warning state.
         /// </summary>
         private void BatteryLevelReceived(object sender, BatteryLevelReceivedEventArgs e)
         {
@@ -386,7 +403,31 @@
                     rpgBattery.Foreground = System.Windows.Media.Brushes.Orange;
                 if (rpgBattery.Value <= 5)
                     rpgBattery.Foreground = System.Windows.Media.Brushes.Red;
+
+                // Warn once when the level reaches the warning level. The box is queued rather
+                // than shown here, so the thread that raised the event is not held up until the
+                // user closes it.
+                if (rpgBattery.Value <= LowBatteryWarningLevel && !_lowBatteryWarningShown)
+                {
+                    _lowBatteryWarningShown = true;
+                    var level = rpgBattery.Value;
+                    Dispatcher.InvokeAsync(() => ShowLowBatteryWarning(level));
+                }
+                else if (rpgBattery.Value > LowBatteryRearmLevel)
+                {
+                    _lowBatteryWarningShown = false;
+                }
             });
+        }
+        /// <summary>
+        /// Tells the user the battery is nearly empty, unless the connection dropped before the
+        /// queued warning got to run.
+        /// </summary>
+        private void ShowLowBatteryWarning(double level)
+        {
+            if (!App.CFX.IsConnected)
+                return;
+            MessageBox.Show($"The battery is at {level}%. Please save your changes and charge the device soon.", "Low battery", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Passes the device firmware version to the SD service before the import reads any data,
@@ -432,7 +473,8 @@
         }
         /// <summary>
         /// Shared by connect and disconnect. It always clears the battery bar to 0, and the next
-        /// timer poll fills it again while connected.
+        /// timer poll fills it again while connected. It also re-arms the low-battery warning, so
+        /// each new connection can warn once.
         /// </summary>
         private void SetVisualConnectionStatus()
         {
@@ -442,6 +484,7 @@
                 lblConnectionStatus.Content = App.CFX.IsConnected ? "Connected" : "Not connected";
                 rpgBattery.Value = 0;
                 rpgBattery.ToolTip = "";
+                _lowBatteryWarningShown = false;
                 if(!App.CFX.IsConnected)
                 {
                     Header = $"Crystal FX (by vendor.example) {Assembly.GetExecutingAssembly().GetName().Version}";
